The first request for a world's stage icon data reads its file and lays out every icon, special icon and road point in one call. The frame that opens a world map therefore carries the whole cost, and it grows with the size of the world.

We want a way to get a world ready ahead of time from a coroutine, with the layout spread over several frames, so the later request finds the data waiting. Asking directly must keep working as now, including while a world is half prepared. Dropping the loaded data must also abandon any preparation under way.

GetData does everything in one go when a world is not yet in m_datas. It loads the text asset, parses it, creates an inactive root, adds a child for each icon and special icon, adds a "Road" object for each road point, activates the root, reads the data out and destroys the root. Nothing in that sequence can pause, so whichever frame asks first pays for all of it.

The cost follows the content of the file. Take a world with 20 icons, 4 special icons and 3 roads of 12 points each. That is 24 icon children plus 36 road points, so 60 pieces of layout, all made inside the one call. The icon and road settings also make a JSON round trip through Set. The file format puts no limit on any of these lists, so a larger world means a longer frame.

The tree already has a property that makes spreading the work safe: it is built inactive, and the behaviour only gathers its children when the root wakes. A half-built tree sitting in the scene between frames therefore does nothing by itself. The only thing in the way is that the construction loops sit inside a method that has to return a finished result.

I turn the loops into an iterator, BuildTree, which yields after each icon, each special icon and each road point. GetData runs that iterator to its end without pausing, so it still returns finished data from a single call. A new public coroutine, PrepareData, runs the same iterator but gives up the frame after every sixteen steps. Both paths share the reading, the root creation and the final step, so a prepared world and a directly requested one cannot drift apart in content or order.

The other route would be to load the text asset asynchronously and leave the construction alone. That would help with the read but leave the loops in one frame, and the loops are the part that grows with every entry. Writing a second, paced copy of the loops would work too, but then any new kind of entry would have to be added twice. I also count road points rather than whole roads, because one road with many points would otherwise be a single large step.

For the example world, the present GetData(1) creates all 60 pieces before it returns. With PrepareData(1) run as a coroutine, the first run makes 16 and pauses, the second and third bring the total to 32 and 48, and the fourth makes the last 12, activates the tree and stores the result. A GetData(1) after that returns straight from m_datas. For a world with a single icon the count never reaches 16, so the coroutine finishes on its first run with the data stored.

Once the work can pause, other calls can arrive in between. If GetData asks for the same world while it is half prepared, it should not wait, so it builds its own tree and stores the result. When the preparation resumes, it finds the world in m_datas, destroys its own tree and stops. That matters because callers rely on repeated GetData calls giving the same instance; overwriting the entry with a second object would break that. Two preparations of the same world resolve the same way, with the first to finish winning.

LoadData is the other interruption. It promises that each world is read again, and a preparation that started before it would otherwise store data read beforehand. Checking m_datas alone does not catch this, because the dictionary has just been cleared. So LoadData also advances a counter, and a preparation that sees a different value from the one it started with throws its tree away. It does not restart by itself; the next GetData reads the world on demand as usual.

The root is an ordinary object in the scene, so a scene change during a pause may destroy it. Adding children to a destroyed object would throw, so the preparation checks the behaviour against null after each pause and ends quietly if it is gone. I prefer that to keeping the tree alive across scenes, since the fallback is only that GetData does the work itself. If the caller stops the coroutine midway, the inactive tree probably stays until its scene is unloaded, which is harmless because it never wakes.

Some work stays in single frames. The text asset load and the parse happen on the first run of the coroutine, and the activation plus LoadBehaviourData happen on the last. I cannot cut those up from here, since reading the children belongs to the behaviour and the data class. The gain is that they are no longer stacked together with the construction for worlds above the step limit, and that all of it can happen before the map is asked for.

Existing behaviour has to hold. A missing file, or one without data, still gives null from GetData, and the preparation of such a world simply ends without storing anything. Tests already expect the same instance on a second GetData, a new one after LoadData, and null for world 2, and the shared path keeps all three. Who starts the preparation is left open; the manager hangs off GlobalObject, so that is probably where a coroutine owner will be found, but choosing the moment is a separate decision.

Tests should step PrepareData by hand with MoveNext. Running it to the end and then calling GetData should give data equal in content to a direct read. With a world of more than sixteen steps, calling GetData after the first pause and then finishing the preparation should leave that same instance in place. Calling LoadData at the pause should make the next MoveNext return false with nothing stored. A world without a file should end on the first MoveNext.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,7 +7,7 @@
 /// world's data is the file "WorldMap/StageIconDatas/World0001" (world id in four digits): it
 /// lays out the StageIconDatasBehaviour tree the world's data is read from, icons and roads as
 /// children at their places. LoadData (at the end of the splash) forgets what was read; GetData
-/// reads a world on first use.
+/// reads a world on first use. PrepareData reads a world ahead of that, over several frames.
 /// </summary>
 public class StageIconDataManager
 {
@@ -46,14 +47,22 @@
 		public List<Vector3> points = new List<Vector3>();
 	}
 
+	// PrepareData が1フレームに進める数（アイコン・道の点の数）
+	private const int PREPARE_STEPS_PER_FRAME = 16;
+
 	private Dictionary<int, StageIconDatas> m_datas = new Dictionary<int, StageIconDatas>();
 
+	// LoadData の回数（準備中のデータが古くなったかを見る）
+	private int m_load_count = 0;
+
 	/// <summary>
-	/// Drops the data read so far, so each world is read again from its file.
+	/// Drops the data read so far, so each world is read again from its file. A world still
+	/// being prepared is dropped too.
 	/// </summary>
 	public void LoadData()
 	{
 		m_datas.Clear();
+		m_load_count++;
 	}
 
 	/// <summary>
@@ -64,21 +73,78 @@
 		StageIconDatas data;
 		if( m_datas.TryGetValue( _world_id, out data ) ) return data;
 
+		WorldFile file = ReadFile( _world_id );
+		if( file == null ) return null;
+
+		StageIconDatasBehaviour behaviour = CreateTree( _world_id, file );
+		IEnumerator steps = BuildTree( behaviour, file );
+		while( steps.MoveNext() ) {}
+		return FinishTree( _world_id, behaviour );
+	}
+
+	/// <summary>
+	/// Reads the world over several frames (run it as a coroutine), so a later GetData has it at
+	/// once. Does nothing when the world is read already or has no data file.
+	/// </summary>
+	public IEnumerator PrepareData( int _world_id )
+	{
+		if( m_datas.ContainsKey( _world_id ) ) yield break;
+
+		WorldFile file = ReadFile( _world_id );
+		if( file == null ) yield break;
+
+		int load_count = m_load_count;
+		int step_count = 0;
+		StageIconDatasBehaviour behaviour = CreateTree( _world_id, file );
+		IEnumerator steps = BuildTree( behaviour, file );
+		while( steps.MoveNext() ) {
+			step_count++;
+			if( step_count % PREPARE_STEPS_PER_FRAME != 0 ) continue;
+			yield return null;
+
+			// The tree goes away with its scene; GetData then reads the world on first use.
+			if( behaviour == null ) yield break;
+			// LoadData was called, or GetData has read the world in the meantime.
+			if( load_count != m_load_count || m_datas.ContainsKey( _world_id ) ) {
+				Object.Destroy( behaviour.gameObject );
+				yield break;
+			}
+		}
+		FinishTree( _world_id, behaviour );
+	}
+
+	// ワールドのデータファイルを読む（なければ null）
+	private static WorldFile ReadFile( int _world_id )
+	{
 		TextAsset text = Resources.Load<TextAsset>( string.Format( PATH_STAGE_ICON_DATAS, _world_id ) );
 		if( text == null ) return null;
 		WorldFile file = JsonUtility.FromJson<WorldFile>( text.text );
 		if( file == null || file.data == null ) return null;
+		return file;
+	}
 
+	// ツリーの根を作る
+	private static StageIconDatasBehaviour CreateTree( int _world_id, WorldFile _file )
+	{
 		// The tree is built inactive, so the behaviour gathers its children when it wakes.
 		GameObject root = new GameObject( "World" + _world_id );
 		root.SetActive( false );
 		StageIconDatasBehaviour behaviour = root.AddComponent<StageIconDatasBehaviour>();
-		Set( behaviour, file.data );
+		Set( behaviour, _file.data );
+		return behaviour;
+	}
+
+	// アイコンと道を根の下に並べる（アイコン・道の点ひとつごとに区切る）
+	private static IEnumerator BuildTree( StageIconDatasBehaviour _behaviour, WorldFile file )
+	{
+		GameObject root = _behaviour.gameObject;
 		foreach( IconEntry icon in file.icons ) {
 			Set( AddChild<StageIconDataBehaviour>( root, icon.position, icon.shipOffset ), icon.data );
+			yield return null;
 		}
 		foreach( SpecialIconEntry icon in file.specialIcons ) {
 			Set( AddChild<StageIconSpecialDataBehaviour>( root, icon.position, icon.shipOffset ), icon.data );
+			yield return null;
 		}
 		foreach( RoadEntry road in file.roads ) {
 			StageRoadRootDataBehaviour road_behaviour = AddChild<StageRoadRootDataBehaviour>( root, Vector3.zero, null );
@@ -86,13 +152,20 @@
 				GameObject dot = new GameObject( "Road" );
 				dot.transform.SetParent( road_behaviour.transform, false );
 				dot.transform.localPosition = point;
+				yield return null;
 			}
 			Set( road_behaviour, road.data );
 		}
+	}
+
+	// ツリーを起こしてデータを読み、ツリーを捨てる
+	private StageIconDatas FinishTree( int _world_id, StageIconDatasBehaviour _behaviour )
+	{
+		GameObject root = _behaviour.gameObject;
 		root.SetActive( true );
 
-		data = behaviour.Data;
-		data.LoadBehaviourData( behaviour );
+		StageIconDatas data = _behaviour.Data;
+		data.LoadBehaviourData( _behaviour );
 		m_datas[_world_id] = data;
 		Object.Destroy( root );
 		return data;
